Bottom-to-top text and the rotated left-to-right direction can only be turned into styles that include a CSS rotation. The rotation turns the whole element, so borders, padding and background turn with the text, and it takes up the element's one transform property. Callers who style bordered boxes, or who need transform for something else, have no way around this. Let a caller ask for text-direction styles that contain no transform properties at all, with the closest layout plain CSS can give. Anyone who does not ask must keep getting exactly today's styles.

The converter takes only the direction value, so each direction has one fixed set of CSS pairs. For bottom-to-top text that set is writing-mode vertical-rl followed by transform rotate(180deg). For the rotated left-to-right direction it is vertical-rl, upright glyphs, a rotate(270deg) and, as the comment there says, a transform-origin. Both results look right for bare text, but they depend on a property that acts on the whole box, not on the text inside it.

That is where the need comes from. A rotation of 180 degrees puts an element's top border at the bottom and its left padding on the right. A rotation of 270 degrees also leaves the space reserved in the layout at its unrotated shape, so the painted text can land over its neighbours. An element has a single transform value too, so a caller with its own transform loses one of the two. Dropping the transform pair after the fact does not help: what remains for bottom-to-top is plain vertical-rl, which reads top to bottom. Only the converter knows which direction it was given, so the choice belongs here.

I want a second form of ConvertToStyles that takes a boolean, allowTransform, with the one-argument form passing true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. Two extension methods in the program call it with just the direction, and they keep compiling and get the same pairs in the same order. The one-argument form stops being an iterator itself, but it only returns the sequence from the other one, so nothing runs until enumeration, as the header promises.

For bottom-to-top without transforms I use writing-mode sideways-lr, which describes that flow directly: lines run bottom to top and stack from left to right. Today BottomToTopLeftToRight gives vertical-rl and rotate(180deg), and it still does with one argument or with true. With false it gives the single pair writing-mode: sideways-lr. Making this the new default is tempting because it is cleaner, but the keyword is much newer than vertical-rl, and older renderers would ignore it and show horizontal text. It can also differ for scripts whose glyphs stand upright in vertical-rl, since the rotation turns those upside down while sideways-lr lays them on their side. That makes it a choice for the caller.

The rotated left-to-right direction has no exact counterpart. After its 270 degree turn, the characters run left to right and the lines stack downwards, with only the glyphs lying on their side. Keeping vertical-rl and upright while dropping the rotation would send the text down the page, which is the wrong flow. Ordinary horizontal text keeps the flow and loses only the glyph turn, so with false LefttoRightTopToBottomRotated yields nothing at all, where today it starts with vertical-rl, upright and rotate(270deg). An empty sequence already stands for the CSS default in this converter, so a caller needs no special handling for it.

The new check sits inside each of the two branches, after the match on the direction, so the legacy member and its 2010 counterpart share the fallback just as they share the present output. The header and the comments on both branches have to mention the alternative, otherwise they would describe only half of the behaviour.

Tests should pin three things. The one-argument form and the form with true must give identical sequences, order included, for every direction. With false, no direction may produce a key of transform or transform-origin, which is best checked over all enum members so that a later branch cannot slip through. Finally, both bottom-to-top members must give exactly the one sideways-lr pair with false, and both rotated left-to-right members must give an empty sequence.

@@ -3,6 +3,10 @@
  * Each branch accepts both the legacy enum member and its 2010 counterpart and treats them
  * identically. Nothing is computed until the caller enumerates, and any value no branch matches
  * yields an empty sequence.
+ *
+ * Two directions rely on the CSS transform property, which turns the whole element, including its
+ * borders, padding and background. A caller that has to do without it can ask for pairs that
+ * contain neither transform nor transform-origin and gets the closest layout available.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -11,6 +15,16 @@
 public static class TextDirectionValuesConverter
 {
     public static IEnumerable<KeyValuePair<string, string>> ConvertToStyles(this TextDirectionValues textDirectionValue)
+    {
+        return ConvertToStyles(textDirectionValue, allowTransform: true);
+    }
+
+    // With allowTransform set to false, the directions that normally need a rotation are expressed
+    // through writing-mode alone, or fall back to horizontal text where CSS has no equivalent.
+    // All other directions give the same pairs either way.
+    public static IEnumerable<KeyValuePair<string, string>> ConvertToStyles(
+        this TextDirectionValues textDirectionValue,
+        bool allowTransform)
     {
         // Horizontal left-to-right text is the CSS default, so no pairs are produced.
         if (textDirectionValue is TextDirectionValues.LefToRightTopToBottom or TextDirectionValues.LeftToRightTopToBottom2010)
@@ -25,9 +39,16 @@
         }
 
         // Bottom-to-top text is produced by laying the text out as vertical-rl and then turning it
-        // by 180 degrees.
+        // by 180 degrees. Without transforms, sideways-lr describes the same flow directly. It is not
+        // the default because it is a newer keyword that older renderers ignore.
         if (textDirectionValue is TextDirectionValues.BottomToTopLeftToRight or TextDirectionValues.BottomToTopLeftToRight2010)
         {
+            if (!allowTransform)
+            {
+                yield return new KeyValuePair<string, string>("writing-mode", "sideways-lr");
+                yield break;
+            }
+
             yield return new KeyValuePair<string, string>("writing-mode", "vertical-rl");
             yield return new KeyValuePair<string, string>("transform", "rotate(180deg)");
             yield break;
@@ -35,8 +56,15 @@
 
         // This case is the only one that sets transform-origin. Rotating by 270 degrees about the
         // right top corner moves the upright vertical text into place.
+        // No writing-mode gives this result without the rotation. Horizontal text keeps the flow of
+        // the lines and loses only the turn of the glyphs, so no pairs are produced in that case.
         if (textDirectionValue is TextDirectionValues.LefttoRightTopToBottomRotated or TextDirectionValues.LeftToRightTopToBottomRotated2010)
         {
+            if (!allowTransform)
+            {
+                yield break;
+            }
+
             yield return new KeyValuePair<string, string>("writing-mode", "vertical-rl");
             yield return new KeyValuePair<string, string>("text-orientation", "upright");
             yield return new KeyValuePair<string, string>("transform", "rotate(270deg)");
